Enum options in the menu can only be cycled forwards. Select always moves to the next member and wraps at the end. For a setting with more than two values, such as difficulty or colour preset, going back one step means cycling through every other member first. Options should also be able to step backwards through their enum members, wrapping from the first to the last, so the menu can bind a "previous" key. Trigger options and disabled options must not react to a backward step. Forward selection must behave exactly as it does today.

Option.Select does two unrelated jobs depending on the runtime type of the value. For an enum, it finds the current member's position by walking the array from Util.GetEnumValues with a counter c until Equals matches. If c is the last index, it sets the value to element 0. Otherwise it sets it to element c + 1. After moving, it re-applies the music volume when the option's name is MainOptions.MusicOption. For an IOptionTrigger, it calls OnSelect. Everything else is inert. A disabled option returns before any of this.

The gap is that the stepping only goes one way. With the two-member Switch this doesn't matter, because forward and backward are the same toggle. For an enum with more members, a user who overshoots has to keep pressing until the value wraps all the way round. The tests step a MainOptions.Difficulty option from Hard to Easy, and ColorPresetOption holds a Preset. Both are settings where a user would reasonably expect to move back one step. The dialog already moves its highlight both ways through the list with a signed step and a modulo. It probably wants the same two-way movement for the value of the highlighted entry, but Option gives it nothing to call.

I want a second public entry point that moves one member back. The existing parameterless Select keeps its meaning and its behaviour. OptionsDialog calls option.Select() and the tests call option.Select(), so that signature and its forward stepping must stay as they are.

Both directions share the rest of the logic: the enabled check, locating the current member, and the music-volume refresh after the move. So I'll move the body of Select into a private Step that takes a direction. Select becomes Step(1), and the new SelectPrevious becomes Step(-1). That keeps one copy of the lookup loop and one copy of the SoundProxy.SetMusicVolume call. Without it, a backward change to the music option could silently skip the volume refresh.

I considered a public Select(int step) instead. It would let a caller pass 2 or -3, and that invites a generalised modulo over arbitrary steps, which the menu has no use for. A named SelectPrevious mirrors Select and reads plainly at a key-handling call site. Keeping Step private means nobody has to reason about magnitudes. Only the sign matters.

Inside Step, the forward branch keeps the present arithmetic exactly. If c equals enums.Length - 1, the next index is 0; otherwise it is c + 1. I'm deliberately not rewriting it as (c + 1) % Length. The current lines throw when the value is not one of the enum's defined members: c runs off to enums.Length and GetValue(c + 1) is out of range. I don't want a refactor to quietly turn that exception into a jump to member 1. The backward branch is the mirror image: if c is 0, the next index is enums.Length - 1; otherwise it is c - 1.

Take Switch, where On is at position 0 and Off at position 1. Today, Select on On gives Off and Select on Off gives On. With the new lines, Select gives the same results. SelectPrevious on On sees c == 0 and picks index 1, so Off. SelectPrevious on Off sees c == 1 and picks index 0, so On. For a two-member enum the two directions coincide, which the comment on Switch should now say instead of mentioning only Select.

For a longer enum the difference shows. Suppose the current value is the first member, at position 0. Select moves it to position 1. SelectPrevious moves it to the last position, enums.Length - 1. The tests expect Select to carry Hard over to Easy, so Easy is probably the first member and Hard the last. In that case SelectPrevious on Easy should give Hard, and SelectPrevious on Hard should give the member just before it.

Triggers need a decision. Calling OnSelect from a backward step would make a "previous" key on something like the quit command actually quit. That is surprising and destructive. So Step fires the trigger only when the direction is positive. SelectPrevious on a trigger, on a null value, or on any other non-enum value does nothing. The dialog decides whether to close with option.Enabled && !(option.Value is Enum). That only makes sense after a forward select, and the caller would have to handle it for a backward key anyway.

The enabled check moves into Step unchanged, so a disabled option ignores both directions. The music check also stays inside the enum branch and runs after the value has moved. That keeps the existing comment about SoundProxy seeing the new setting true for both directions.

Several comments describe behaviour in terms of Select alone and need small corrections. The file header says what selecting does. The doc on the value field says its runtime type picks the Select behaviour. The doc on the enabled field says a disabled option ignores Select. The comment on Switch says two members means Select toggles. Each now becomes incomplete or misleading, so I'll update each one to cover stepping back. The old step comment that walks through On and Off moves with the code into Step and gains the backward case.

Nothing outside Option needs to change for this to compile. ToString still formats "Name:Value" from whatever member the value holds. The Options container, its indexers and Count are untouched. Config, SoundProxy and the dialogs only read Option's properties or call Select and ToString. Wiring a key to SelectPrevious is left to OptionsDialog, which probably handles left and right input alongside its existing up and down movement. That still has to be checked where the input is read.

A test should pin down a few things. SelectPrevious on the first member of a multi-member enum wraps to the last member. SelectPrevious on the last member goes to the one before it. On Switch it toggles exactly like Select. A disabled option's value doesn't move backwards. A trigger's OnSelect is not invoked by SelectPrevious, using the same kind of recording trigger the existing QuitOption test builds. The existing forward tests, Hard and then Easy, must keep passing unchanged.

One side effect of sharing the lookup deserves a note. For a value outside the enum's defined members, the loop leaves c at enums.Length in either direction. Forward still throws, as it does today. Backward computes c - 1 and lands on the last member. This only happens with a value cast from an undefined number, which the menu never produces. I'll leave forward's failure exactly as it is rather than widen the task.

@@ -1,7 +1,8 @@
 /*
  * Option pairs a menu label with a value, and the value decides what selecting it does: an enum
  * steps to its next member and wraps around, an IOptionTrigger gets OnSelect called, and any other
- * value does nothing. Options keys Option objects by name in an OrderedDictionary, so callers can
+ * value does nothing. SelectPrevious steps an enum back to its previous member, wrapping from the
+ * first to the last, and leaves every other value alone. Options keys Option objects by name in an OrderedDictionary, so callers can
  * fetch an entry by its label or walk the menu by position from 0 to Count - 1. The Switch enum
  * gives on/off settings a value for Select to cycle.
  */
@@ -25,13 +26,13 @@
         // Private Instances
         private readonly string name;
         /// <summary>
-        /// Its runtime type picks the Select behaviour; a null value, as plain menu commands use,
-        /// makes the option inert.
+        /// Its runtime type picks the Select and SelectPrevious behaviour; a null value, as plain
+        /// menu commands use, makes the option inert.
         /// </summary>
         private object value;
         /// <summary>
         /// Volatile, so a flag written on one thread is read fresh on another; a disabled option
-        /// ignores Select.
+        /// ignores Select and SelectPrevious.
         /// </summary>
         private volatile bool enabled = true;
         private volatile bool visible = true;
@@ -105,15 +106,37 @@
 
         #region Utility
 
+        /// <summary>
+        /// Steps an enum value to its next member, wrapping from the last to the first, or fires
+        /// an IOptionTrigger.
+        /// </summary>
         public void Select()
         {
+            this.Step(1);
+        }
+
+        /// <summary>
+        /// Steps an enum value back to its previous member, wrapping from the first to the last;
+        /// triggers and other values are left alone.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            this.Step(-1);
+        }
+
+        /// <summary>
+        /// Moves one member forward when direction is positive, otherwise one member back; only a
+        /// forward step fires a trigger.
+        /// </summary>
+        private void Step(int direction)
+        {
             if (!enabled)
             {
                 return;
             }
-            // Finds the current value's position among the enum's members, then moves one on; e.g.
-            // with Switch, On at position 0 becomes Off, and Off at position 1, the last, wraps
-            // back to On.
+            // Finds the current value's position among the enum's members, then moves one on or
+            // back; e.g. with Switch, On at position 0 becomes Off either way, and Off at
+            // position 1 becomes On either way.
             if (this.value is Enum)
             {
                 Enum[] enums = Util.GetEnumValues(this.value.GetType());
@@ -126,13 +149,27 @@
                     }
                     c++;
                 }
-                if (c == enums.Length - 1)
-                {
-                    this.value = enums.GetValue(0);
+                if (direction > 0)
+                {
+                    if (c == enums.Length - 1)
+                    {
+                        this.value = enums.GetValue(0);
+                    }
+                    else
+                    {
+                        this.value = enums.GetValue(c + 1);
+                    }
                 }
                 else
                 {
-                    this.value = enums.GetValue(c + 1);
+                    if (c == 0)
+                    {
+                        this.value = enums.GetValue(enums.Length - 1);
+                    }
+                    else
+                    {
+                        this.value = enums.GetValue(c - 1);
+                    }
                 }
                 // Music volume is re-applied only after the value has moved, so SoundProxy sees
                 // the new setting.
@@ -143,7 +180,7 @@
             }
             else
             {
-                if (this.value is IOptionTrigger)
+                if (direction > 0 && this.value is IOptionTrigger)
                 {
                     (this.value as IOptionTrigger).OnSelect();
                 }
@@ -221,7 +258,7 @@
         #region Options.Switch Enumeration
 
         /// <summary>
-        /// Only two members, so Select toggles between them.
+        /// Only two members, so Select and SelectPrevious both toggle between them.
         /// </summary>
         public enum Switch
         {
